The password checklist should give an answer for any text, but today it can fail to. Each rule check runs under a 100 ms limit, and going over it throws out of the password change callback, so a very long text can leave the checklist half updated. The length rule also stumbles on line breaks: ten characters split by one are reported as too short. Every password should get a complete result whatever its length, and the length rule should count every character, line breaks included. The digit, upper-case and punctuation rules must accept exactly what they accept now.

The change callback passes the new password to TextCompliesWith four times, and each answer goes straight into a chip's IsCheck. TextCompliesWith builds a new Regex with a timeout of 100 milliseconds and calls IsMatch. When the match takes longer, RegexMatchTimeoutException leaves the method, and neither it nor the assignments in the callback catch it. IsValidPassword is derived after the chips, so an exception in the middle leaves some chips describing the new text while the rest, and the overall result, still describe the previous one.

The patterns themselves make a slow match possible. The digit, upper-case and punctuation checks are lookaheads of the form "anything, then one wanted character", with no anchor. When the wanted character is absent, the engine can try every start position, run to the end of the line from each and back up again. That work grows with the square of the length, unless the engine finds a shortcut I should not rely on. A slow device brings the limit closer still, so the same text may succeed on one phone and throw on another.

The length rule has a separate fault. Its pattern asks for eight or more dots between the start and the end, and without the single-line option a dot does not match a line feed. The rule therefore looks for a single line of eight or more characters rather than measuring the whole text. The dollar sign also accepts a position just before a final line feed, so a break at the end is tolerated while one in the middle is not.

Two inputs show the difference. "Passw0rd!" has nine characters and passes all four rules under the present lines, and it still does under the new ones. Take instead "Pass", a line feed, then "w0rd!", ten characters in all. Today the length pattern stops after four characters and gives false, although the capital, the digit and the exclamation mark are all found, so the password counts as invalid. With the length taken from the string, ten is at least eight, all four rules hold and the password is valid. For a text of 50,000 lower-case letters, the present digit check may face over a billion steps and throw; a plain scan looks at each letter once and answers false.

I considered catching the timeout and treating it as a failed rule. That would stop the exception, but it would report a wrong answer for a text that does meet the rule, and the answer would depend on the speed of the device. Raising the limit only moves the problem and blocks the callback for longer. Dropping the leading wildcard would make the patterns cheap, but the length pattern would still need its own repair and the time limit would remain. These rules only ask how long a string is and whether it contains a certain kind of character, so string and character operations say it directly and need no limit.

The other three rules must keep their meaning. In .NET, the digit class without the ECMAScript option covers decimal digits of every script, which is what char.IsDigit tests, so I use that instead of narrowing to 0 to 9. Upper case stays the plain range A to Z, which means "É" alone still does not count. The punctuation set has to be carried over with its regex escapes undone: the backslash, the double quote and the hyphen all belong to it, while the semicolon that the pattern lists twice is needed only once.

The branch for a null or empty password stays as it is, since it already clears the chips. Its comment speaks of skipping regexes and the header speaks of four regular expressions, so both need new wording. TextCompliesWith is private and has no purpose once the four checks stop calling it, and the regular expression import goes with it.

Tests should pin the boundary at seven and eight characters, a line feed in the middle and one at the end, and each punctuation character on its own. A non-Latin digit and an accented capital guard the two character classes. A very long text with no digit or capital should complete, with every chip and IsValidPassword matching that text.

@@ -1,17 +1,24 @@
 /*
  * Shows a password-rule checklist: each time PasswordToValidate changes, the change callback runs
- * four regular expressions against the new text, sets the matching chip's IsCheck, then derives
+ * four character checks over the new text, sets the matching chip's IsCheck, then derives
  * IsValidPassword from those four chips. The chips therefore hold the state that IsValidPassword
  * is computed from. The four label texts reach the chips through OnPropertyChanged, and a tap on
  * the help icon runs the bound HelpCommand.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 namespace GartaTra.UI.Entries.Components;
 public partial class PasswordCheckListView
 {
+	private const int MinPasswordLength = 8;
+
+	/// <summary>
+	/// Any one of these characters satisfies the punctuation rule.
+	/// </summary>
+	private const string EspecialChars = "^$*.[]{}()?\"!@#%&/\\,;><':|_~`=+-";
+
 	public static readonly BindableProperty HelpCommandProperty = BindableProperty.Create(nameof(HelpCommand), typeof(ICommand), typeof(PasswordCheckListView), defaultValue: default(ICommand));
 	public ICommand HelpCommand
 	{
@@ -94,21 +101,21 @@
 	{
 		if (bindable is PasswordCheckListView view)
 		{
-			// A null or empty password skips the regexes and clears every chip, so IsValidPassword
+			// A null or empty password skips the checks and clears every chip, so IsValidPassword
 			// becomes false.
 			if (newValue is string password && !string.IsNullOrEmpty(password))
 			{
-				// Lookahead anchored to the whole string, so it passes only when the text has
-				// eight or more characters, as in "Passw0rd!" with nine.
-				view._minCharsChip.IsCheck = view.TextCompliesWith("(?=^.{8,}$)", password);
-				// Passes when any digit appears anywhere.
-				view._hasNumberChip.IsCheck = view.TextCompliesWith("(?=.*\\d)", password);
+				// Counts every character, line breaks included, so "Passw0rd!" passes with nine.
+				view._minCharsChip.IsCheck = password.Length >= MinPasswordLength;
+				// Passes when any digit appears anywhere. Decimal digits of every script count,
+				// not only 0 to 9.
+				view._hasNumberChip.IsCheck = password.Any(c => char.IsDigit(c));
 				// Only ASCII A to Z counts, so an accented capital such as "É" on its own leaves
 				// this chip unchecked.
-				view._hasUpperCharsChip.IsCheck = view.TextCompliesWith("(?=.*[A-Z])", password);
+				view._hasUpperCharsChip.IsCheck = password.Any(c => c >= 'A' && c <= 'Z');
 				// Passes when any one of the listed punctuation characters appears, such as "!" in
 				// "Passw0rd!".
-				view._hasEspecialCharChip.IsCheck = view.TextCompliesWith("(?=.*[\\^\\$\\*\\.\\[\\]\\{\\}\\(\\)\\?\"!@#%&/\\\\,;><':;|_~`=+\\-])", password);
+				view._hasEspecialCharChip.IsCheck = password.Any(c => EspecialChars.Contains(c));
 			}
 			else
 			{
@@ -130,13 +137,6 @@
 		// is true.
 		if (HelpCommand != null && HelpCommand.CanExecute(null))
 			HelpCommand.Execute(null);
-	}
-
-	private bool TextCompliesWith(string regex, string value)
-	{
-		// Builds a new Regex on every call, with a 100 ms match timeout. Going over the timeout
-		// throws RegexMatchTimeoutException, which nothing here catches.
-		return new Regex(regex, RegexOptions.None, TimeSpan.FromMilliseconds(100)).IsMatch(value);
 	}
 
 	private bool CheckIfThePasswordCorrect()
